Loading or saving the structure information page of the project wizard fails badly when something is missing. With no project loaded, both end in a bare null reference error, and saving has already updated the structure settings by then. When one of the two saves fails, nothing says which one, or whether the other went through. Both operations should fail with an InvalidOperationException whose message says what was being done and why it stopped, with any underlying error attached. A missing project or import should stop a save before anything is written. Successful loads and saves must behave as today.

InitData starts by walking RevitModelMgr.CurrentModel.MapSettingDict in a single expression, and the comment above it admits that a null at any step throws. What it throws is a NullReferenceException, which looks identical whether the manager was never imported, no project is loaded, or the project carries no settings dictionary. These are three different situations with three different remedies, and whoever reads the error cannot tell them apart.

SaveData has the same chain, but in the worst possible position. It calls UpdateToProject on the structure settings, then SaveData on the material mapping, and only then touches CurrentModel to store the choice. If there is no model, the failure arrives after the first two steps have had their chance to run. Judging by its name, UpdateToProject probably changes project data, so a user can be left with a half-done save and an error that mentions none of it.

The second weakness is about failures inside the steps. An exception from UpdateToProject and one from MaterialMappingViewModel.SaveData both leave SaveData untouched, so the message speaks only of the low-level cause. Yet this method is the one place that knows the order: if the second step fails, the structure settings have already been updated. If the first fails, the mapping was never attempted. That knowledge is worth putting in the message, because it tells the user what state the project is in.

I therefore want two things: check the preconditions before any work, and add context to failures that happen during the work. For the preconditions I use two small private helpers. CheckImport takes a part, its name and the opening of the message. CheckProjectModel goes through the manager, the current model and its dictionary in that order, with a distinct sentence for each. Both operations share them, so the wording cannot drift between loading and saving.

The alternative the code suggests is to return quietly when there is no model. I reject that for both operations. A silent load leaves the page showing whatever it held before, and a silent save lets the wizard carry on as if the choices had been stored. The current behaviour at least stops, and I keep that property while making the stop understandable.

Another option is to check for null in the import setters. That would catch an explicit null assignment but not an import that was never set, and it could not catch a missing project at all, since the model presumably comes and goes long after composition. The point of use is where the requirement exists, so the checks go there. The comment on the fields already says the members are usable only after composition, and I extend it to say that the two operations name what is missing.

I choose InvalidOperationException because the object is in the wrong state for the call; neither method takes an argument that could be blamed. For failures inside a step I use the same type with the caught exception as InnerException, and I append its message to mine. A dialog that prints only Message then still shows the root cause, and a log that prints the whole chain keeps the original stack trace.

Take loading with an imported manager whose CurrentModel is null. Today the expression dereferences null and InitData throws a NullReferenceException with only the runtime's generic text. With the change, CheckProjectModel finds the null first and the message is "The structure information cannot be loaded because no project is loaded." For the same state on save, the sentence begins "The structure information cannot be saved", and UpdateToProject is never called.

Now take a save where the model is fine but MaterialMappingViewModel.SaveData throws an IOException with the message "disk full". Today the caller receives that IOException and learns only "disk full". After the change it receives an InvalidOperationException reading "The structure information cannot be saved completely because saving the material mapping failed; the structure settings were already updated. disk full", with the IOException inside. The stored choice is not written in either version, because the exception leaves the method before the last assignment.

I do not try to undo the structure settings when the mapping fails. Nothing in these lines offers a way back from UpdateToProject, and pretending otherwise would be worse than saying plainly what happened. I also do not continue to the mapping after a failed first step, since that would change the existing order and outcome. The wording for that case says only that updating failed and the mapping was not saved; it makes no claim about how far the update got.

On the loading side, the default mapping entry is still added before the tables are read. If reading the tables then throws, that entry stays in the dictionary, exactly as it does now. It is harmless on a retry because the key is simply present, so I leave the order alone. Only the reading itself is wrapped, and the wrapped message says that the structure settings could not be read.

MainWindowViewModel calls both InitData and SaveData, and both signatures stay as they are, so it compiles unchanged. The visible difference is the exception type on failure. If some handler there catches a specific type such as IOException, it would no longer match and should look at InnerException instead; that still has to be checked. A handler for Exception keeps working and gets a better text.

Each operation checks only what it uses. Loading needs the structure settings view model and the project model, so a missing MaterialMappingViewModel does not block it here, as it does not today. Saving needs both view models and the model. Since the checks only read properties, a call with everything in place goes through the same steps in the same order. The new import of System is needed for the exception types.

Tests should pin down the ordering as much as the wording. With a null CurrentModel, saving must throw InvalidOperationException and leave the structure settings untouched. With a failing mapping save, the thrown exception must carry the original as InnerException, mention that the structure settings were updated, and leave the stored choice at its old value. A failing UpdateToProject must prevent the mapping save. One ordinary load and save should confirm that the stored choice still follows UseMaterialMapping.

@@ -5,6 +5,7 @@
 using BriraLin.RAC.UserInterfaces.UI.ProjectWizard.StructInfo.Views.Constants;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Set by MEF through the imports below, so every member that reads these fields is usable
-        /// only after composition.
+        /// only after composition. InitData and SaveData name the missing import when they are
+        /// called too early.
         /// </summary>
         IRevitModelManager revitModelMgr;
         StructInfoControlViewModel structInfoControlViewModel;
@@ -29,6 +31,12 @@
         /// Starts false, so the structure settings control is the visible one until this is set.
         /// </summary>
         bool useMaterialMapping = false;
+
+        /// <summary>
+        /// Openings of the error messages of InitData and SaveData; the reason is appended.
+        /// </summary>
+        const string cannotLoad = "The structure information cannot be loaded";
+        const string cannotSave = "The structure information cannot be saved";
 
         /// <summary>
         /// constructor
@@ -124,10 +132,16 @@
         /// <summary>
         /// 初始化数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An import or the project is missing, or the structure settings could not be read. In the
+        /// last case the inner exception holds the cause.
+        /// </exception>
         public void InitData()
         {
-            // Requires RevitModelMgr to be imported and a project to be loaded; a null at any step
-            // of this chain throws.
+            // A missing import or project is reported before any setting is touched.
+            CheckImport(this.StructInfoControlViewModel, "StructInfoControlViewModel", cannotLoad);
+            this.CheckProjectModel(cannotLoad);
+
             var  mapSettings = RevitModelMgr.CurrentModel.MapSettingDict;
 
             // Adds the material mapping setting with the value true only when no entry exists
@@ -138,7 +152,16 @@
             }
 
             // The tables are read from the project's structure settings.
-            StructInfoControlViewModel.InitData();
+            try
+            {
+                StructInfoControlViewModel.InitData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    cannotLoad + " because the structure settings could not be read. " + ex.Message,
+                    ex);
+            }
 
             // The flag is read from the stored setting, which raises its notifications and those
             // of both visibilities.
@@ -148,14 +171,77 @@
         /// <summary>
         /// 保存数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An import or the project is missing, in which case nothing has been saved, or one of the
+        /// two saves failed. In the latter case the message says which one and the inner exception
+        /// holds the cause.
+        /// </exception>
         public void SaveData()
         {
+            // Everything the steps below need is checked first, so a missing import or project
+            // cannot leave the data half saved.
+            CheckImport(this.StructInfoControlViewModel, "StructInfoControlViewModel", cannotSave);
+            CheckImport(this.MaterialMappingViewModel, "MaterialMappingViewModel", cannotSave);
+            this.CheckProjectModel(cannotSave);
+
             // Saves the structure settings first and the material mapping second, whichever
             // control is visible, then the choice between them into the stored setting InitData reads.
-            this.StructInfoControlViewModel.UpdateToProject();
-
-            MaterialMappingViewModel.SaveData();
+            try
+            {
+                this.StructInfoControlViewModel.UpdateToProject();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    cannotSave + " because updating the structure settings failed;"
+                    + " the material mapping was not saved. " + ex.Message,
+                    ex);
+            }
+
+            try
+            {
+                MaterialMappingViewModel.SaveData();
+            }
+            catch (Exception ex)
+            {
+                // The first step is not undone, so the message has to say that it went through.
+                throw new InvalidOperationException(
+                    cannotSave + " completely because saving the material mapping failed;"
+                    + " the structure settings were already updated. " + ex.Message,
+                    ex);
+            }
+
             RevitModelMgr.CurrentModel.MapSettingDict[StructInfoConstants.userMaterialMapping] = this.UseMaterialMapping;
+        }
+
+        /// <summary>
+        /// throws when the project model or its mapping settings are not available
+        /// </summary>
+        private void CheckProjectModel(string failure)
+        {
+            CheckImport(this.RevitModelMgr, "RevitModelMgr", failure);
+
+            if (this.RevitModelMgr.CurrentModel == null)
+            {
+                throw new InvalidOperationException(failure + " because no project is loaded.");
+            }
+
+            if (this.RevitModelMgr.CurrentModel.MapSettingDict == null)
+            {
+                throw new InvalidOperationException(
+                    failure + " because the loaded project has no mapping settings.");
+            }
+        }
+
+        /// <summary>
+        /// throws when an imported part has not been set
+        /// </summary>
+        private static void CheckImport(object part, string name, string failure)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(failure + " because " + name + " was not imported.");
+            }
         }
     }
 }
